A culture switch made by CultureSetter is undone on whichever thread calls Dispose, not on the thread that was switched. If Dispose runs elsewhere, the original thread keeps the temporary culture and another thread gets overwritten. The saved cultures should go back to the thread they came from.

CultureSetter reads the current thread's culture and UI culture in its constructor, then sets both to the requested LCID. RestoreCulture later writes the saved originals back through Thread.CurrentThread. That is the thread that happens to call Dispose, not necessarily the one the constructor ran on. The comment beside the constructor already says so. In the usual using block both are the same thread and nothing goes wrong. But nothing ties Dispose to the constructing thread. A setter disposed from a callback, a finaliser-driven path or a worker leaves the original thread stuck in the temporary culture. It also silently replaces the disposing thread's own culture with values that never belonged to it.

The fix is to remember the Thread object when the setter is created and do all reads and writes through that reference instead of Thread.CurrentThread. I considered throwing from RestoreCulture when the calling thread differs. That turns an honest cleanup into a failure and still leaves the original thread in the wrong culture. Restoring the right thread is what the class promises. The constructor uses the stored reference too, so the thread that is switched and the thread that is restored are visibly the same object. The existing comment has to be rewritten because its claim about "whichever thread calls Dispose" stops being true.

When creation and disposal happen on the same thread, nothing changes. Callers that wrap UI setup in a using block get exactly what they get today. Dispose(false) still restores nothing. A cross-thread restore depends on the runtime letting one thread set another thread's culture. Where that is refused, the problem probably shows up as an exception instead of silent corruption. A test should create a setter on one thread, dispose it on another, and check both threads' cultures afterwards.

For example, a UI thread on 1033 creates a setter for 1031, and a worker on 1036 disposes it. Today the worker ends on 1033 and the UI thread stays on 1031. With the stored thread, the UI thread returns to 1033 and the worker keeps 1036.

@@ -21,21 +21,25 @@
 
 		protected CultureInfo mOrigUICulture;
 
+		protected Thread mThread;
+
 		public CultureSetter(int lcid)
 		{
 			this.mCulture = new CultureInfo(lcid);
 			// The originals are read before the switch so RestoreCulture can put them back;
-			// RestoreCulture writes to whichever thread calls Dispose.
-			this.mOrigCulture = Thread.CurrentThread.CurrentCulture;
-			this.mOrigUICulture = Thread.CurrentThread.CurrentUICulture;
-			Thread.CurrentThread.CurrentCulture = this.mCulture;
-			Thread.CurrentThread.CurrentUICulture = this.mCulture;
+			// the switched thread is kept so RestoreCulture writes to it even when Dispose
+			// is called from another thread.
+			this.mThread = Thread.CurrentThread;
+			this.mOrigCulture = this.mThread.CurrentCulture;
+			this.mOrigUICulture = this.mThread.CurrentUICulture;
+			this.mThread.CurrentCulture = this.mCulture;
+			this.mThread.CurrentUICulture = this.mCulture;
 		}
 
 		private void RestoreCulture()
 		{
-			Thread.CurrentThread.CurrentCulture = this.mOrigCulture;
-			Thread.CurrentThread.CurrentUICulture = this.mOrigUICulture;
+			this.mThread.CurrentCulture = this.mOrigCulture;
+			this.mThread.CurrentUICulture = this.mOrigUICulture;
 		}
 
 		public static CultureInfo GetCultureInfo(int lcid)
